Calling BuildScene more than once on the same object, for example to refresh a layout preview, leaves the earlier level in place and spawns a second full copy on top of it. There should be an opt-in way to have each build replace the objects from the previous build, so a level can be rebuilt cleanly. Existing scenes must keep building exactly as they do today.

BuildScene is public. Each call deserializes the JSON into lvdata and instantiates one SceneObject per matching entry, parenting every clone under this.transform. Nothing ever removes what an earlier call produced. lvdata is replaced, so the level name and object list describe only the latest build, but the hierarchy keeps growing. The object is also created as "LayoutPreview" with its component fetched straight away, so it is probably meant to have BuildScene called on it again as layouts change. In that case the old clones stay in the scene and overlap the new ones.

I want this to be opt-in because the runtime level build runs once from CollectComponent and has no reason to behave differently. So I add a serialized bool, clearPreviousBuild, that defaults to false, and expose it through a public ClearPreviousBuild property. The preview object is made in code rather than placed in a scene, so there is no Inspector to set the field from. One alternative would be to clear everything under the transform. That would also throw away anything a caller parented here on purpose, so I only remove direct children that carry a SceneObject component, since that is what BuildScene instantiates. Another option would be to keep a list of spawned instances, but that list would be lost on recompiles and would duplicate what the hierarchy already records.

Timing matters in two places. First, the clearing runs after JsonConvert.DeserializeObject. If the new text fails to parse, the exception leaves before anything is destroyed and the previous level stays visible instead of leaving an empty scene. Second, Destroy is deferred to the end of the frame. If I only called Destroy, transform.childCount would still include the old children when OnSceneBuildComplet is raised in the same call. Subscribers that walk the hierarchy would then see both builds. Calling SetParent(null) first takes the old objects out from under this transform immediately. I iterate from the last child down to index 0 so detaching does not shift indices I still have to visit.

Example: a level whose JSON has three entries that all match prefabs. Calling BuildScene twice with the flag at its default false gives six SceneObject children, exactly as today. With ClearPreviousBuild set to true, the second call first detaches and destroys the three from the first call, then spawns three new ones. The transform ends with three SceneObject children, and the event fires once per call in both cases. A non-SceneObject child added by a caller survives either way.

A test should build the same data twice with the flag off and check the SceneObject child count doubles. It should do the same with the flag on and check the count stays at the entry count when OnSceneBuildComplet fires. It should also check that a plain child GameObject under the builder is not removed, and that malformed JSON with the flag on throws and leaves the earlier children untouched.

@@ -26,6 +26,13 @@
     float ScaleMultply =  1.7f;
     Vector3 Position=new Vector3(10f,0,-60);
     Sessions session;
+    /// <summary>
+    /// When set, BuildScene removes the scene objects built by earlier calls before building
+    /// again, so repeated builds replace the level instead of stacking copies on top of it.
+    /// </summary>
+    [SerializeField]
+    private bool clearPreviousBuild = false;
+    public bool ClearPreviousBuild { get => clearPreviousBuild; set => clearPreviousBuild = value; }
     public override void CollectComponent()
     {
         base.CollectComponent();
@@ -59,6 +66,22 @@
        // Replaces lvdata on every call, so only the most recently built level's name and objects
        // are kept.
        lvdata = JsonConvert.DeserializeObject<LevelData>(data.text);
+      
+       if(clearPreviousBuild)
+       {
+           // Only SceneObject children are removed; anything else parented here stays.
+           // They are detached before Destroy so only the new build is under this transform
+           // when OnSceneBuildComplet is raised.
+           for (int i = transform.childCount - 1; i >= 0; i--)
+           {
+               Transform child = transform.GetChild(i);
+               if (child.GetComponent<SceneObject>() != null)
+               {
+                   child.SetParent(null);
+                   Destroy(child.gameObject);
+               }
+           }
+       }
       
       
         foreach (var obj in lvdata.objects)
